The rule for when two ImageRegion objects match is harder to read than it should be. It is spread over two methods as a run of separate early exits, and the last two angle comparisons are nested in a different style from the rest. The hash calculation mixes the same state in an irregular way, so it is hard to check against equality. Make the matching rule readable in one place, with the hash following the same visible order. This is a cleanup only: every equality result and every hash value must stay exactly as it is today.

Equals at present does only the preliminary checks: null, same reference and exact type. It then casts and hands over to IsEqualTo, which holds the real rule. That method returns false if base.Equals fails, returns false if bounds differ, and then switches style: it tests startAngle positively, returns the sweepAngle comparison from inside that branch, and falls through to a final false. The rule is just four conditions that must all hold, but the reader has to rebuild that from two methods and several returns.

The split gains nothing. IsEqualTo is protected, yet the class is sealed, so no derived type can ever call it, and its one purpose is to serve Equals. Folding its conditions into Equals puts the whole rule in one place. I could keep the helper and only shorten its body to a single expression, but that would leave a protected member on a sealed class and a jump between methods for one short expression.

With the rule in one method, the preliminary checks shrink too. Because the class is sealed, an "as" conversion to ImageRegion yields a non-null result exactly when the object's runtime type is ImageRegion, which is what the GetType comparison establishes now. The same conversion also yields null for a null argument, so the separate null test at the top becomes redundant. This reasoning depends on the class staying sealed, so I want a short comment beside the conversion that says so.

I keep the same-reference shortcut as it is. Dropping it would make the result for an object compared with itself depend on base.Equals, and I would have to check what that does. I also compare the converted value with null through a cast to object, as the existing reference test does, so that no operator overload that may exist on a base type can take part. The argument to base.Equals keeps the static type ImageRegion, so overload resolution picks the same method as before. The floats are still compared with Equals and not with ==, which matters for NaN: two NaN angles count as equal under Equals but would not under ==.

The hash has a similar readability problem. It multiplies the base hash by 397 up front, then XORs and multiplies for bounds, and finally packs both angles into one expression that relies on * binding tighter than ^. I prefer to start from the plain base hash and give every field the same step: multiply by 397, then XOR the field's hash. The operations and their order are identical and only the grouping into statements differs, so overflow behaves the same as well.

A small example confirms this. Suppose the base, bounds, startAngle and sweepAngle hashes are 1, 2, 3 and 4. The present lines compute 397, then 399 * 397 = 158403, then 158400 * 397 = 62884800, and XOR with 4 gives 62884804. The new lines hold 1, then 397 ^ 2 = 399, then 158403 ^ 3 = 158400, and return 62884800 ^ 4, which is again 62884804. For equality, take two regions with the same brush state, bounds and startAngle of 0, but sweep angles of 90 and 45. Today IsEqualTo reaches the sweepAngle comparison and returns false; the new expression gets to its last condition and also returns false. With both sweeps at 90, both versions return true.

The comment above the hash has to move along with the code, since it points to the base.Equals check in IsEqualTo, and that check will sit in Equals. Nothing outside the class needs to follow: ImageRegion is registered with a graphics serializer by its type, and the type and its public members keep their names and signatures.

A test should pin down that Equals returns false for null and for an object of another type, and true for the same instance. It should also change bounds, startAngle and sweepAngle one at a time and expect a mismatch each time, and include a pair of equal regions whose angles are NaN. Two separately built equal regions should also return the same hash code, provided the base painter hashes equal brush state equally, which is probably so but still has to be checked.

@@ -50,31 +50,28 @@
 
     public override bool Equals(object obj)
     {
-        if (obj == null)
-        {
-            return false;
-        }
-
         if ((object)this == obj)
         {
             return true;
         }
 
-        if (obj.GetType() != GetType())
-        {
-            return false;
-        }
-
-        return IsEqualTo((ImageRegion)obj);
+        // ImageRegion is sealed, so this gives null for every object that is not exactly this type.
+        ImageRegion other = obj as ImageRegion;
+        return (object)other != null
+            && base.Equals(other)
+            && bounds.Equals(other.bounds)
+            && startAngle.Equals(other.startAngle)
+            && sweepAngle.Equals(other.sweepAngle);
     }
 
     public override int GetHashCode()
     {
         // Multiplying by 397 between each XOR makes field order affect the hash. The base hash
-        // comes from BrushPainter, matching the base.Equals check in IsEqualTo.
-        int hash = base.GetHashCode() * 397;
-        hash = (hash ^ bounds.GetHashCode()) * 397;
-        return (hash ^ startAngle.GetHashCode()) * 397 ^ sweepAngle.GetHashCode();
+        // comes from BrushPainter, matching the base.Equals check in Equals.
+        int hash = base.GetHashCode();
+        hash = (hash * 397) ^ bounds.GetHashCode();
+        hash = (hash * 397) ^ startAngle.GetHashCode();
+        return (hash * 397) ^ sweepAngle.GetHashCode();
     }
 
     public void Paint(SelneNo.Graphics graphics)
@@ -94,25 +91,5 @@
         graphics.FillPie(brush, System.Drawing.Rectangle.Round(SelneNo.Extensions.RectangleExtensions.ToGdiRectangle(bounds)), startAngle, sweepAngle);
     }
 
-    protected bool IsEqualTo(ImageRegion other)
-    {
-        if (!base.Equals(other))
-        {
-            return false;
-        }
-
-        if (!bounds.Equals(other.bounds))
-        {
-            return false;
-        }
-
-        if (startAngle.Equals(other.startAngle))
-        {
-            return sweepAngle.Equals(other.sweepAngle);
-        }
-
-        return false;
-    }
-
     #endregion
 }
